The NodeToken serializer only works on one value at a time. Turning scalars into a token always reads from the start of the array, so a packed array of several values cannot be turned into tokens without slicing it by hand. Copying and writing bytes accept offsets, but each caller must repeat the stride arithmetic and may leave half-written output when an array is too short. We want all three operations to handle a run of packed values from a given offset, rejecting a run that does not fit before writing anything. Existing single-value calls must behave as they do today.

The type works on samples of four scalars, and FormatConfig says so by returning 4. Each of its operations handles exactly one sample. SaveClient writes three bytes at output_offset, output_offset + 1 and output_offset + 2. EnableCommand copies four doubles from one offset to another. NavigateOptions builds a NodeToken from input[0] to input[3]. Data with more than one value naturally sits back to back in a single array, and nothing here deals with that layout as a whole.

The sharpest gap is in NavigateOptions. The other two operations at least take offsets, so a caller can step through a packed array, but NavigateOptions is fixed to the first four elements, and its own comment admits it ignores any offset. Take an array holding 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8. Today it yields a token from 0.1 to 0.4 however it is called, and the second value is reachable only after copying it into a fresh four-element array. With an offset of 4 I want a token from 0.5 to 0.8, and with offset 0 and a count of 2 I want both tokens in order.

The second gap is the stride. Anyone looping over SaveClient has to know that the input moves by four and the output by three. That knowledge belongs to this class, because it is the one that writes those three bytes. I put both numbers into private constants next to each other and let FormatConfig return the scalar one, so the run code and the reported scalar count cannot drift apart. The value FormatConfig returns stays 4.

I add the run forms as overloads with an extra count argument and leave the existing signatures alone. The alternative of giving the current methods a count is not open to me: they are overrides, so their shape is set by the base type, and changing it there would probably pull in every sibling serializer. Overloads with a different number of arguments also leave existing calls binding exactly as before. The places that construct this type, such as the token's own base call and the fields that hold a new instance, use only the parameterless constructor, which I do not touch.

For the byte conversion, the run form simply calls the single-value SaveClient once per sample with advanced offsets. I considered pulling the scale and offset arithmetic into a shared loop, but that would put the conversion in two places or force a rewrite of lines that have nothing wrong with them for this purpose. Delegating means a run gives precisely the bytes that separate calls would give, including the existing truncation and wrapping by the byte cast. The capacity argument passes straight through to each call.

The copy is different, because input and output are both double arrays and may be the same one. Suppose a twelve-element array starts with 1 to 8 and I copy two samples from offset 0 to offset 4. Looping over the single-sample copy writes 1 to 4 into positions 4 to 7, then reads those same positions back and writes 1 to 4 again into positions 8 to 11, so 5 to 8 are lost. System.Array.Copy treats the source as if it were read first, and positions 8 to 11 end up holding 5 to 8. So the run form uses that call, while the single-sample override keeps its element assignments.

Leaving that override alone is deliberate. If it went through Array.Copy too, a short array would fail with a different exception than the index error it raises now, and it would no longer write the leading elements first. Neither matters much, but nobody asked for that difference, and the single-value path should not shift under code that already relies on it.

The same thinking applies to the one-argument NavigateOptions. It becomes a call to the new offset form with 0, and that form indexes the array directly without a prior check. An array of three values therefore still raises IndexOutOfRangeException, and an array of five still ignores the last value. The comment above it has to change, since it should now point readers with packed data to the offset forms.

Runs do need a check up front. With a five-byte output and two samples, a hand-written loop today fills bytes 0 to 2, then bytes 3 and 4, and only then fails at index 5, leaving a partial second value behind. The new check compares the offset plus count times stride with the array length before any work starts. For that case 0 plus 6 exceeds 5, so the call throws ArgumentException naming the output array and the buffer is untouched. An output of exactly six bytes passes.

The check multiplies as long, because count times four can overflow an int and slip through as a small or negative number. Once it has passed, the product is no larger than an array length, so the int arithmetic in the loops and the copy is safe. A negative offset is refused with the same ArgumentException, and a negative count raises ArgumentOutOfRangeException. A count of zero is valid, even with the offset at the very end of the array: nothing is written, and the token form returns an empty array.

The token run returns NodeToken[] and not an array of the BookmarkSerializer type the override returns, since every element is a NodeToken and callers should not have to cast. I keep these forms internal, matching the override, while the byte run is public like the method it extends and carries the same editor-browsing attribute.

Tests should pin down that a byte run of two equals two single calls, that the token run keeps order and honours a non-zero offset, and that the overlapping copy above keeps 5 to 8. They should also cover an exact fit, one element too few in each array with the output unchanged afterwards, a zero count, and a very large count that would overflow int. A last one should confirm that a three-element array still raises the index error through the one-argument NavigateOptions.

@@ -1,11 +1,15 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Represents the serializer for NodeToken values.
+    /// Represents the serializer for NodeToken values, single or packed back to back.
     /// </summary>
     public class OptionsResolver
         : DatabaseEditor
     {
+        // One packed sample takes four scalars and is serialized to three bytes.
+        private const int SampleScalars = 4;
+        private const int SampleBytes = 3;
+
         /// <summary>
         /// Creates an OptionsResolver.
         /// </summary>
@@ -53,7 +57,7 @@
         public override int FormatConfig
         {
             // Four scalars, in the same order as NodeToken's constructor arguments.
-            get { return 4; }
+            get { return SampleScalars; }
         }
 
         internal override FileScope GenerateDialog
@@ -89,6 +93,22 @@
         }
 
         /// <summary>
+        /// Serializes count objects packed back to back. Both arrays are checked before anything
+        /// is written, and every object gives the same bytes as a separate call would.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SaveClient(double[] input, int input_offset, byte[] output, int output_offset, int capacity, int count)
+        {
+            CheckRun(input.Length, input_offset, SampleScalars, count, "input");
+            CheckRun(output.Length, output_offset, SampleBytes, count, "output");
+
+            for (int i = 0; i < count; i++)
+            {
+                SaveClient(input, input_offset + (i * SampleScalars), output, output_offset + (i * SampleBytes), capacity);
+            }
+        }
+
+        /// <summary>
         /// EnableCommand copies four scalars unchanged. It matches FormatConfig returning 4, so
         /// both arrays need four slots from their offsets.
         /// </summary>
@@ -101,15 +121,64 @@
         }
 
         /// <summary>
-        /// NavigateOptions reads input[0] to input[3] directly and ignores any offset. The input
-        /// must hold at least four values.
+        /// Copies count packed samples unchanged. The two regions may overlap in one array.
+        /// </summary>
+        internal void EnableCommand(double[] input, int input_offset, double[] output, int output_offset, int count)
+        {
+            CheckRun(input.Length, input_offset, SampleScalars, count, "input");
+            CheckRun(output.Length, output_offset, SampleScalars, count, "output");
+
+            System.Array.Copy(input, input_offset, output, output_offset, count * SampleScalars);
+        }
+
+        /// <summary>
+        /// NavigateOptions reads input[0] to input[3], so the input must hold at least four
+        /// values. For packed arrays use the overloads that take an offset.
         /// </summary>
         internal override BookmarkSerializer NavigateOptions(double[] input)
         {
-            NodeToken newToken = new NodeToken(
-                input[0], input[1], input[2], input[3]);
+            return NavigateOptions(input, 0);
+        }
 
-            return newToken;
+        /// <summary>
+        /// Creates the NodeToken whose four scalars start at input_offset.
+        /// </summary>
+        internal NodeToken NavigateOptions(double[] input, int input_offset)
+        {
+            return new NodeToken(
+                input[input_offset], input[input_offset + 1], input[input_offset + 2], input[input_offset + 3]);
+        }
+
+        /// <summary>
+        /// Creates count NodeTokens, in order, from samples packed back to back.
+        /// </summary>
+        internal NodeToken[] NavigateOptions(double[] input, int input_offset, int count)
+        {
+            CheckRun(input.Length, input_offset, SampleScalars, count, "input");
+
+            NodeToken[] tokens = new NodeToken[count];
+            for (int i = 0; i < count; i++)
+            {
+                tokens[i] = NavigateOptions(input, input_offset + (i * SampleScalars));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Throws if count samples of stride elements do not fit in the array from offset on.
+        /// </summary>
+        private static void CheckRun(int length, int offset, int stride, int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // Computed as long, so a huge count cannot overflow and pass the check.
+            if (offset < 0 || offset + ((long)count * stride) > length)
+            {
+                throw new System.ArgumentException("The run does not fit in the array.", name);
+            }
         }
     }
 }
